The tests in this class change global company settings and write files, and not all of it is undone. The production-environment test leaves the environment set for every test that follows. The São Simão test leaves state, city, tax regime and AIDF path changed, plus an AIDF file in the application folder. The receipt test deletes its temp file only if every assertion passes. Results can therefore depend on run order. Each test should leave the settings and files it touches as it found them, even when it fails, and that guarantee should itself be tested.

The class writes static settings in two ways. The constructor loads the sample company and then assigns CodTribMunicipio, CodPrefeitura and SenhaPrefeitura, and a few tests assign more on top of that. The three constructor assignments are repeated for every test, so inside this class they do no harm. The others are made once by one test, and nothing takes them back.

The clearest case is Ambiente. The ISSWeb2 test sets it to "Produção", and the comment beside it says that later tests in the collection see the value because the constructor does not reset it. The shared collection stops tests from running side by side, but it does nothing about what one test leaves to the next. The comment describes the leak accurately; I would rather remove the leak and correct the comment.

The São Simão test leaves more behind. It sets Estado to "GO", Cidade to "SAO SIMAO", gives RegimeEspTrib a value, points CaminhoArqAIDF at AIDF.TXT under AppDir and then writes that file. Its own comment says that those settings select the behaviour of the builder, so a later test that builds through the same class could quietly get the São Simão variant. The file also stays on disk, and if an AIDF.TXT was already there, its content is overwritten for good.

Temporary files are treated unevenly. The upload test deletes its file in a finally block, which is sound. The receipt test deletes its file in the last statement of the method, so a failed assertion above it skips the deletion and the file remains in the temp folder. The two tests do the same kind of work and deserve the same guarantee.

The common cause is that undoing a write is left to each test, far from the write itself. The simplest answer would be a try/finally in each of them, but that adds a level of nesting around every body and is exactly what the next author forgets. Another answer is to have the constructor assign Ambiente and the rest to fixed values. That protects only this class, says nothing about other classes in the same collection, and needs a list that must grow with every new setting.

I prefer to register the undo at the moment of the write. xUnit creates one instance per test and calls Dispose on it after the test ends, whether it passes or fails, so an instance-level stack of undo actions fits the framework as it is. A small helper, Troca, reads the current value, pushes an action that writes it back, and then assigns the new one. GravaArquivo does the same for a file. A test that goes through them cannot forget the cleanup.

The order has to be last in, first out. If a setting goes from A to B and then to C, the stack holds "write B" above "write A", and running them from the top ends at A. First-in order would end at B, which is wrong. The same holds for a file written twice. It also suits the São Simão test, where the file is put back before the path setting that led to it.

For files I need to tell an absent file from one that existed. GravaArquivo keeps the earlier bytes, or null when there was none; null means delete, anything else means write the bytes back. Using bytes rather than text avoids any question of encoding. File.Delete accepts a path whose file is already gone, so a builder that happened to remove the file itself would cause no trouble there.

Cleanup can itself fail, for example when a file is still held open. If the first failing action ended Dispose, everything below it in the stack would stay undone, and one locked file would bring back the leak of settings. So Dispose runs every action, collects the exceptions and throws a single AggregateException at the end. Swallowing them would hide precisely the kind of leftover this work is about.

The point from which values are saved matters as well. The constructor calls Carrega first, and I take the old values after it, so the three settings return to whatever Carrega leaves. I do not try to undo Carrega itself: it is the shared sample company, and other classes in the collection probably call it for themselves. That limit should be stated in the comments, so nobody reads Dispose as a full reset of the static classes.

Take Ambiente at "Homologação" before the production test. Under the present lines it is "Produção" during the test and still "Produção" afterwards. With the undo stack it is "Produção" during the test, so both rate assertions still see "5.00" under the same condition, and "Homologação" once Dispose has run. Likewise, an AIDF.TXT that held other content today ends up with "AIDF10000010000000321V321"; afterwards it holds its earlier bytes, and if there was none, the file is gone.

The guarantee needs tests of its own, because a broken undo would otherwise show only as an odd failure elsewhere. One creates a second instance, sets Ambiente to a known value, runs the two real tests that change settings, checks that the settings did change, and then checks that all five are back. Running the real tests matters: if someone assigns one of those settings directly again, this test catches it whenever the assigned value differs from the one before. It has to set Ambiente after building the second instance, so that Carrega cannot replace it.

A second test covers files: one that exists with "antes" and is overwritten twice must read "antes" again, and a newly created one must be absent. A third places a failing action on top of a real one and expects both the AggregateException and the file's removal. These pin down the order, the distinction between existing and new files, and the behaviour on failure.

No assertion on the generated messages or on the parsers needs to change, and the inputs they receive are the same. One thing to check is whether some test has been passing only because it ran after the production or São Simão one; if so, it should now set what it needs for itself. Two comments also stop being true: the one about Ambiente leaking and the header's remark that the upload test is the last one, so both are reworded along with the rest.

@@ -5,10 +5,13 @@
  * parsers return. Each test builds a fresh document through Documento(), then serializes or parses
  * the result and reads elements by tag name through Texto. The constructor and some tests write
  * static ConfiguracaoEmpresa and Empresa settings, which is why the class belongs to a named xUnit
- * collection whose tests never run in parallel with one another. The last test drives the
- * multipart upload connector against a local HttpListener.
+ * collection whose tests never run in parallel with one another. Apart from what
+ * EmpresaExemplo.Carrega loads, every setting or file is written through Troca or GravaArquivo, and
+ * Dispose puts the previous ones back after each test. The ConectorPOST test drives the multipart
+ * upload connector against a local HttpListener, and the last tests cover Dispose itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -30,8 +33,12 @@
     /// Memory, SigISS, Governa e o conector POST do IPM, chamados como as classes das cidades os chamam.
     /// </summary>
     [Collection("Estado global")]
-    public class NFSeOutrosProvedoresTests
+    public class NFSeOutrosProvedoresTests : IDisposable
     {
+        // One action per setting or file written by the test. Dispose runs them from the last to
+        // the first, so something written twice ends up with its oldest value.
+        private readonly Stack<Action> _desfazer = new Stack<Action>();
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this setup runs before each one.
         /// </summary>
@@ -40,11 +47,62 @@
             // Carrega is called first so that the three settings assigned after it take the place
             // of any values it loads. Later tests read them: CodPrefeitura ends up as the ccm and
             // CodTribMunicipio as the numeric servico in the SigIss002 RPS, and CodPrefeitura is
-            // also the cidade field in the upload test.
+            // also the cidade field in the upload test. Dispose takes them back to what Carrega
+            // left; it does not undo Carrega.
             EmpresaExemplo.Carrega();
-            ConfiguracaoEmpresa.CodTribMunicipio = "107";
-            ConfiguracaoEmpresa.CodPrefeitura = "4321";
-            ConfiguracaoEmpresa.SenhaPrefeitura = "senha";
+            Troca(() => ConfiguracaoEmpresa.CodTribMunicipio, v => ConfiguracaoEmpresa.CodTribMunicipio = v, "107");
+            Troca(() => ConfiguracaoEmpresa.CodPrefeitura, v => ConfiguracaoEmpresa.CodPrefeitura = v, "4321");
+            Troca(() => ConfiguracaoEmpresa.SenhaPrefeitura, v => ConfiguracaoEmpresa.SenhaPrefeitura = v, "senha");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A failing action does not keep the
+        /// remaining ones from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> falhas = new List<Exception>();
+            while (_desfazer.Count > 0)
+            {
+                try
+                {
+                    _desfazer.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+            if (falhas.Count > 0)
+                throw new AggregateException("O teste não devolveu tudo o que alterou.", falhas);
+        }
+
+        /// <summary>Sets a static setting for the current test only.</summary>
+        private void Troca(Func<string> le, Action<string> grava, string valor)
+        {
+            string anterior = le();
+            _desfazer.Push(() => grava(anterior));
+            grava(valor);
+        }
+
+        /// <summary>Writes a file for the current test only: it is deleted afterwards, or gets its old bytes back if it already existed.</summary>
+        private void GravaArquivo(string caminho, string conteudo)
+        {
+            byte[] anterior = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+            _desfazer.Push(() =>
+            {
+                if (anterior == null)
+                    File.Delete(caminho);
+                else
+                    File.WriteAllBytes(caminho, anterior);
+            });
+            File.WriteAllText(caminho, conteudo);
+        }
+
+        /// <summary>A GUID in the name keeps concurrent runs from sharing the file.</summary>
+        private static string CaminhoTemporario(string prefixo)
+        {
+            return Path.Combine(Path.GetTempPath(), prefixo + "-" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
         /// <summary>RPS 321 do lote 57, de 15/03/2024, com dois itens de serviço (R$ 200,00 e R$ 50,00) para um tomador PJ.</summary>
@@ -140,11 +198,10 @@
         [Fact]
         public void SimplISS_ConsultasECancelamentoLevamProtocoloRpsENota()
         {
-            // A GUID in the name keeps concurrent runs from sharing the receipt file.
-            string recibo = Path.Combine(Path.GetTempPath(), "simpliss-" + Guid.NewGuid().ToString("N") + ".xml");
+            string recibo = CaminhoTemporario("simpliss");
             // The receipt is pipe-separated date|lote|protocol. ConsultarSituacaoLoteRpsEnvio must
             // read the protocol from the third field, as the next assertion shows.
-            File.WriteAllText(recibo, "2024-03-15T10:31:00|57|PROT-998");
+            GravaArquivo(recibo, "2024-03-15T10:31:00|57|PROT-998");
             MontaXMLSimplISS monta = new MontaXMLSimplISS(Documento());
 
             Assert.Equal("PROT-998", monta.ConsultarSituacaoLoteRpsEnvio(recibo).Protocolo);
@@ -154,7 +211,6 @@
             SimplISS.tcInfPedidoCancelamento pedido = monta.CancelarNfseEnvio().Pedido.InfPedidoCancelamento;
             Assert.Equal("321", pedido.IdentificacaoNfse.Numero);
             Assert.Equal("3541406", pedido.IdentificacaoNfse.CodigoMunicipio);
-            File.Delete(recibo);
         }
 
         [Fact]
@@ -442,9 +498,9 @@
         [Fact]
         public void ISSWeb2_EmProducaoANotaLevaAAliquotaDoDocumento()
         {
-            // This assignment changes global state that later tests in the collection also see,
-            // because the constructor does not reset Ambiente.
-            ConfiguracaoEmpresa.Ambiente = "Produção";
+            // Ambiente is global and the constructor does not set it, so it is changed through
+            // Troca to keep later tests in the collection from seeing this value.
+            Troca(() => ConfiguracaoEmpresa.Ambiente, v => ConfiguracaoEmpresa.Ambiente = v, "Produção");
 
             // Both ISSWeb2 builders must carry the document's 5.00 rate when Ambiente is
             // production.
@@ -459,13 +515,13 @@
         public void Governa_SaoSimaoLevaQuantidadeEValorUnitario()
         {
             // Estado, Cidade and RegimeEspTrib select the São Simão behaviour for this builder.
-            ConfiguracaoEmpresa.Estado = "GO";
-            ConfiguracaoEmpresa.Cidade = "SAO SIMAO";
-            Empresa.RegimeEspTrib = "1 - Microempresa municipal";
-            ConfiguracaoEmpresa.CaminhoArqAIDF = Path.Combine(ConfiguracaoEmpresa.AppDir, "AIDF.TXT");
+            Troca(() => ConfiguracaoEmpresa.Estado, v => ConfiguracaoEmpresa.Estado = v, "GO");
+            Troca(() => ConfiguracaoEmpresa.Cidade, v => ConfiguracaoEmpresa.Cidade = v, "SAO SIMAO");
+            Troca(() => Empresa.RegimeEspTrib, v => Empresa.RegimeEspTrib = v, "1 - Microempresa municipal");
+            Troca(() => ConfiguracaoEmpresa.CaminhoArqAIDF, v => ConfiguracaoEmpresa.CaminhoArqAIDF = v, Path.Combine(ConfiguracaoEmpresa.AppDir, "AIDF.TXT"));
             // tcLoteRps needs an AIDF file at CaminhoArqAIDF; its content is written under AppDir
             // before building.
-            File.WriteAllText(ConfiguracaoEmpresa.CaminhoArqAIDF, "AIDF10000010000000321V321");
+            GravaArquivo(ConfiguracaoEmpresa.CaminhoArqAIDF, "AIDF10000010000000321V321");
 
             XmlDocument lote = Xml(new MontaXMLGoverna(Documento()).tcLoteRps());
 
@@ -506,8 +562,8 @@
         public async Task ConectorPOST_EnviaOArquivoEOsCamposAoEnderecoConfigurado()
         {
             // The file to upload is a small XML document in a uniquely named temp file.
-            string arquivo = Path.Combine(Path.GetTempPath(), "ipm-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(arquivo, "<nfse><rps><numero>321</numero></rps></nfse>");
+            string arquivo = CaminhoTemporario("ipm");
+            GravaArquivo(arquivo, "<nfse><rps><numero>321</numero></rps></nfse>");
             NameValueCollection campos = new NameValueCollection { { "login", "11222333000181" }, { "senha", "senha" }, { "cidade", "4321" } };
             const string url = "https://www.atende.net/datacenter/include/nfw/importa_nfw/nfw_import_upload.php";
             // Only the URL and an empty certificate collection are given; the other constructor
@@ -553,10 +609,64 @@
             }
             finally
             {
-                // Closing the listener and deleting the file run even when an assertion fails.
+                // The listener is closed even when an assertion fails; Dispose deletes the file.
                 escuta.Close();
-                File.Delete(arquivo);
             }
+        }
+
+        // ---------------------------------------------------------------- Estado global devolvido por Dispose
+
+        [Fact]
+        public void Dispose_DevolveAsConfiguracoesQueOsTestesTrocam()
+        {
+            Func<string[]> configuracoes = () => new[] { ConfiguracaoEmpresa.Ambiente, ConfiguracaoEmpresa.Estado, ConfiguracaoEmpresa.Cidade, ConfiguracaoEmpresa.CaminhoArqAIDF, Empresa.RegimeEspTrib };
+            NFSeOutrosProvedoresTests outra = new NFSeOutrosProvedoresTests();
+            // Set after the second instance exists, so that its call to Carrega cannot replace it.
+            Troca(() => ConfiguracaoEmpresa.Ambiente, v => ConfiguracaoEmpresa.Ambiente = v, "Homologação");
+            string[] antes = configuracoes();
+
+            using (outra)
+            {
+                // The real tests are run, so a direct assignment added to them is noticed here.
+                outra.ISSWeb2_EmProducaoANotaLevaAAliquotaDoDocumento();
+                outra.Governa_SaoSimaoLevaQuantidadeEValorUnitario();
+                Assert.NotEqual(antes, configuracoes());
+            }
+
+            Assert.Equal(antes, configuracoes());
+        }
+
+        [Fact]
+        public void Dispose_DevolveOArquivoQueExistiaEApagaOQueFoiCriado()
+        {
+            string existente = CaminhoTemporario("existente");
+            string novo = CaminhoTemporario("novo");
+            GravaArquivo(existente, "antes");
+
+            using (NFSeOutrosProvedoresTests outra = new NFSeOutrosProvedoresTests())
+            {
+                // Two writes to the same file must end at the content before the first one.
+                outra.GravaArquivo(existente, "primeira");
+                outra.GravaArquivo(existente, "segunda");
+                outra.GravaArquivo(novo, "conteudo");
+            }
+
+            Assert.Equal("antes", File.ReadAllText(existente));
+            Assert.False(File.Exists(novo));
+        }
+
+        [Fact]
+        public void Dispose_UmaFalhaNaoImpedeAsOutrasDevolucoes()
+        {
+            string arquivo = CaminhoTemporario("falha");
+            NFSeOutrosProvedoresTests outra = new NFSeOutrosProvedoresTests();
+            outra.GravaArquivo(arquivo, "conteudo");
+            // Pushed last, so it runs before the file is deleted.
+            outra._desfazer.Push(() => { throw new InvalidOperationException("falha"); });
+
+            AggregateException erro = Assert.Throws<AggregateException>(() => outra.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(erro.InnerExceptions));
+            Assert.False(File.Exists(arquivo));
         }
     }
 }
